RoutedCommandBehavior only honours the RoutedCommand it has at the moment it is attached. If the property changes later, the element keeps answering the old command and ignores the new one, and if the property is still null at that moment, attaching throws. Changes to Command, CommandParameter or CommandTarget do not prompt buttons and menu items to refresh their enabled state either. All four properties should be usable with data binding: a change while attached should take effect at once, sources should refresh, and a null RoutedCommand should simply mean that nothing is intercepted.

The behavior exposes four dependency properties, which invites callers to set them through data binding. The present code supports that only halfway. OnAttached builds one CommandBinding from whatever RoutedCommand holds at that moment, and the property's own comment admits that a later change does not rebind. None of the four registrations supplies a property-changed callback, so the behavior never learns that a value is different.

The consequence is easiest to see with two values. Suppose RoutedCommand is ApplicationCommands.Copy when the behavior is attached, and it is then set to ApplicationCommands.Paste. Under the present lines, the element's CommandBindings still holds the entry for Copy, so Copy requests keep arriving in HandleCanExecute and HandleExecuted, while Paste requests never reach them. The property reads Paste, yet the element acts on Copy. Under the new lines, the Copy entry is removed, a Paste entry is added, and the property and the element agree.

The null case is worse, because it fails outright. If RoutedCommand is null in OnAttached, the code still calls the CommandBinding constructor, which rejects a null command with an ArgumentNullException. A bound RoutedCommand is probably null at that point quite often, because the binding may not have a data context until the behavior belongs to an element. With the new lines, attaching with null creates no binding and throws nothing. When the value later becomes Paste, the callback creates the binding for Paste.

The fix for RoutedCommand is a callback that recreates the binding when the behavior has an AssociatedObject. Before attachment the callback does nothing, because there is no element to bind on and OnAttached reads the current value anyway. I put the work into UpdateCommandBinding, which OnAttached and the callback both call, so there is only one place that decides whether a binding should exist and for which command.

UpdateCommandBinding always starts with RemoveCommandBinding. That matters for more than the change from one command to another. If a property value arrives after AssociatedObject is set but before OnAttached runs, the callback already adds a binding, and OnAttached must not add a second one. Removing first makes the method safe to call repeatedly, which replaces the protection that the Contains check in OnAttached was meant to give.

CommandBinding also has a settable Command property, so I could assign the new command to the existing object instead. That would keep its position in the collection, but the setter does not accept null either, so I would still need to remove the binding for null and create it again for the next command. One path that removes and then adds covers every transition. The cost is that a rebound entry moves to the end of the element's CommandBindings. This can only matter when the same element has another binding for the same command, and I accept that.

Moving the binding is not sufficient for buttons and menu items. Sources of a routed command refresh their enabled state when CommandManager raises RequerySuggested, and changing a binding collection does not trigger that by itself. A button for Paste could therefore stay disabled until some unrelated input causes a requery. The callback calls CommandManager.InvalidateRequerySuggested after rebinding, so the sources of both the old and the new command ask again.

The same staleness applies to the other three properties. The handlers read Command when a request arrives, so a new Command is honoured on the next query, but nothing causes that query. Take Command as null at first and then set to a command that can execute. Under the present lines, a button tied to the routed command stays disabled until something else triggers a requery. Under the new lines, the assignment itself suggests one. CommandParameter and CommandTarget can influence the answer in the same way, so the three share OnForwardingPropertyChanged.

That shared callback only acts while _commandBinding is not null. Without a binding no request reaches this behavior, so its Command and parameter cannot affect any source. InvalidateRequerySuggested is also cheap to call repeatedly, since CommandManager combines pending calls into one dispatcher operation. A CommandParameter bound to text that the user is typing should therefore not cause a burst of queries.

I considered going further and subscribing to Command.CanExecuteChanged, so that a state change inside the forwarded command would also trigger a requery. I leave that out because RoutedCommand implements that event through RequerySuggested, and many plain ICommand implementations do the same. A handler that answers RequerySuggested by invalidating again would loop forever. Reacting only to changes of the behavior's own properties avoids this risk and stays within the request.

Detaching keeps its meaning: it removes exactly the entry held in the field and then clears the field. I move that code unchanged into RemoveCommandBinding, since rebinding needs the same step, and I do not add a requery on detach because the request concerns property changes while attached. For callers that set a non-null RoutedCommand once and never change it, attaching still adds the same single binding. The comments that describe RoutedCommand as read once have to change, and the header should state the null case.

Tests need an STA thread and a plain FrameworkElement, and most can inspect its CommandBindings directly. Attaching with Copy should give one entry for Copy, and switching to Paste should leave one entry for Paste and none for Copy. Switching to null should leave the collection empty, and attaching with null should not throw and should gain an entry once a command is set. Detaching after a switch should remove the current entry but keep an unrelated binding that the test added itself. A further test can hold a handler for RequerySuggested, change Command while attached, and pump the dispatcher to confirm that the event is raised.

@@ -3,8 +3,10 @@
  * adds a CommandBinding for RoutedCommand to the element, so CanExecute and Executed requests
  * routed through that element arrive in HandleCanExecute and HandleExecuted. These pass the
  * request to Command. When Command is itself a RoutedCommand, they use the routed overloads with
- * CommandTarget; otherwise they use the plain ICommand methods. Detaching removes the binding
- * again.
+ * CommandTarget; otherwise they use the plain ICommand methods. Changing RoutedCommand while
+ * attached replaces the binding; while RoutedCommand is null there is no binding and nothing is
+ * intercepted. Changes to the properties also make command sources query CanExecute again.
+ * Detaching removes the binding again.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,11 +19,13 @@
         #region Dependency Properties
 
         /// <summary>
-        /// The routed command being intercepted. It is read once in OnAttached, so changing it
-        /// afterwards does not rebind.
+        /// The routed command being intercepted. It may change while the behavior is attached; the
+        /// element then stops answering the old command and answers the new one. Null means that
+        /// nothing is intercepted.
         /// </summary>
         public static readonly DependencyProperty RoutedCommandProperty =
-            DependencyProperty.Register("RoutedCommand", typeof(RoutedCommand), typeof(RoutedCommandBehavior));
+            DependencyProperty.Register("RoutedCommand", typeof(RoutedCommand), typeof(RoutedCommandBehavior),
+                new PropertyMetadata(OnRoutedCommandChanged));
 
         public RoutedCommand RoutedCommand
         {
@@ -30,7 +34,8 @@
         }
 
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(RoutedCommandBehavior));
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(RoutedCommandBehavior),
+                new PropertyMetadata(OnForwardingPropertyChanged));
 
         public ICommand Command
         {
@@ -42,7 +47,8 @@
         /// When non-null, it takes precedence over the parameter carried by the routed event.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register("CommandParameter", typeof(object), typeof(RoutedCommandBehavior));
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(RoutedCommandBehavior),
+                new PropertyMetadata(OnForwardingPropertyChanged));
 
         public object CommandParameter
         {
@@ -55,7 +61,8 @@
         /// raised on.
         /// </summary>
         public static readonly DependencyProperty CommandTargetProperty =
-            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(RoutedCommandBehavior));
+            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(RoutedCommandBehavior),
+                new PropertyMetadata(OnForwardingPropertyChanged));
 
         public IInputElement CommandTarget
         {
@@ -69,17 +76,53 @@
 
         protected override void OnAttached()
         {
-            if (AssociatedObject != null && !AssociatedObject.CommandBindings.Contains(_commandBinding))
+            UpdateCommandBinding();
+        }
+
+        protected override void OnDetaching()
+        {
+            RemoveCommandBinding();
+        }
+
+        #endregion
+
+        private CommandBinding _commandBinding;
+
+        private static void OnRoutedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (RoutedCommandBehavior) d;
+            // Before attaching there is no element to bind on; OnAttached reads the value then.
+            if (behavior.AssociatedObject != null)
             {
-                // Kept in a field so OnDetaching removes exactly this entry and no other binding
-                // on the element.
+                behavior.UpdateCommandBinding();
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private static void OnForwardingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a binding no request arrives here, so no command source depends on the value.
+            if (((RoutedCommandBehavior) d)._commandBinding != null)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private void UpdateCommandBinding()
+        {
+            // Removing first keeps at most one binding, however often this is called.
+            RemoveCommandBinding();
+            // CommandBinding does not accept a null command.
+            if (AssociatedObject != null && RoutedCommand != null)
+            {
+                // Kept in a field so RemoveCommandBinding removes exactly this entry and no other
+                // binding on the element.
                 _commandBinding = new CommandBinding(RoutedCommand, HandleExecuted, HandleCanExecute);
                 AssociatedObject.CommandBindings.Add(_commandBinding);
             }
-
         }
 
-        protected override void OnDetaching()
+        private void RemoveCommandBinding()
         {
             if (AssociatedObject != null && _commandBinding != null && AssociatedObject.CommandBindings.Contains(_commandBinding))
             {
@@ -87,10 +130,6 @@
             }
             _commandBinding = null;
         }
-
-        #endregion
-
-        private CommandBinding _commandBinding;
 
         private void HandleCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
